InlinerNennweitenConstraint rejects a choice whenever two consecutive inliner sections hold different Rohr objects, even if both objects have the same Nennweite. The backtracking reason then shows two equal numbers. Code that creates the constraint should be able to ask, at construction, for equal nominal sizes to be accepted as well, so that the search need not discard such a combination. An InlinerAußenrohr next to an InlinerInnenrohr must not pass on size alone. Creating the constraint without arguments must behave exactly as it does today.

The decisive check in WirdEingehalten is object.ReferenceEquals on the Rohr of the previous section and the Rohr of the current one. If the two references differ, the constraint logs both Nennweite values and returns false. The comment above the check already admits the consequence: two distinct pipe objects with the same Nennweite fail, and the log shows equal numbers. For a constraint named after nominal sizes, that is stricter than some callers will want, and there is currently no way to ask for anything else, because the only constructor takes no arguments.

I don't want to replace the reference comparison outright. Doing so would change dimensioning results for everyone who uses the constraint now, and a different pipe object may well stand for a different product, which is a legitimate reason to reject. The looser rule therefore has to be a choice made when the constraint is created. The parameterless constructor delegates with false, so existing construction keeps the strict rule. I make the additional constructor internal instead of public: the class is internal anyway, and a container that looks only at public constructors still finds just the one it finds today. Extending TrinkwasserDimensionierungsOptionen would be the other route, but that type lives elsewhere and is probably shared more widely than this one rule needs.

Size alone is not quite enough as a criterion. IstInlinerTeilstrecke accepts both InlinerAußenrohr and InlinerInnenrohr, so the previous and the current section can be of different types and still reach the comparison. An outer and an inner pipe that happen to share a number are not interchangeable, so the relaxed rule also requires both sections to have the same TeilstreckenTyp. Both types are known to be non-null at that point, since a section without a type does not count as an inliner section and WirdEingehalten has returned before then.

Take two InlinerInnenrohr sections whose Rohr objects are distinct but both have Nennweite 20, with more than one pipe selectable for the current section. Today the reference check fails, the reason reads DN20.0 != DN20.0 in a culture with a decimal point, and the result is false. With the option switched on, the types match, the sizes match, and the result is true with nothing logged. If the sizes are 20 and 25 instead, the result is false with or without the option, and the logged text is the same as now.

The reference check stays first, so a shared pipe object passes in both modes, including the case of an outer section followed by an inner one that carry the same object. I compare Nennweite exactly and without a tolerance, because these values probably come straight from pipe data and are not calculated. That origin is worth confirming; if sizes were ever computed, an exact comparison could reject pairs that look equal in the log.

Tests should pin down the default first: distinct objects of equal size are still rejected after parameterless construction. With the option on, they should cover equal size and equal type passing, equal size with differing types failing, and differing sizes failing. The comments that describe the rule need to mention the option too, since they would otherwise claim that distinct objects always fail. Nothing switches the option on by itself, so whoever assembles the constraints has to opt in.

@@ -3,6 +3,9 @@
  * object. It logs both nominal sizes when it rejects. It passes whenever there is no previous
  * section, the previous one is of another type, or the current section has only one selectable
  * pipe.
+ *
+ * On request at construction, two different pipe objects are accepted as well, provided that both
+ * sections have the same type and both pipes have the same nominal size.
  */
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Options.Immutable;
@@ -22,9 +25,19 @@
       }
     }
 
+    private readonly bool gleicheNennweiteGenügt;
+
     public InlinerNennweitenConstraint()
+      : this(false)
+    {
+    }
+
+    // With gleicheNennweiteGenügt set, two distinct pipe objects pass if their Nennweite is equal
+    // and both sections have the same type. Otherwise only the same pipe object passes.
+    internal InlinerNennweitenConstraint(bool gleicheNennweiteGenügt)
       : base("InlinerNennweiten")
     {
+      this.gleicheNennweiteGenügt = gleicheNennweiteGenügt;
     }
 
     internal override bool WirdEingehalten
@@ -40,9 +53,11 @@
       // to a different pipe.
       if (vorhergehendeTeilstrecke == null || !this.IstInlinerTeilstrecke(vorhergehendeTeilstrecke) || aktuelleTeilstrecke.IstNurEinEinzigesRohrAuswählbar())
         return true;
-      // Compares pipe instances by reference, not by size. Two distinct pipe objects with the same
-      // Nennweite fail, and the log then shows equal numbers.
+      // Compares pipe instances by reference, not by size. Unless gleicheNennweiteGenügt is set, two
+      // distinct pipe objects with the same Nennweite fail, and the log then shows equal numbers.
       if (object.ReferenceEquals((object) vorhergehendeTeilstrecke.Rohr, (object) aktuelleTeilstrecke.Rohr))
+        return true;
+      if (this.gleicheNennweiteGenügt && this.HabenGleichenTypUndGleicheNennweite(vorhergehendeTeilstrecke, aktuelleTeilstrecke))
         return true;
        lösungsKnoten.LoggeBackTrackGrund(this.ConstraintId, "DN{0:F1} != DN{1:F1}", (object) vorhergehendeTeilstrecke.Rohr.Nennweite, (object) aktuelleTeilstrecke.Rohr.Nennweite);
       return false;
@@ -54,5 +69,15 @@
       // A section whose type is null counts as not being a liner section.
       return teilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerAußenrohr || teilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerInnenrohr;
     }
+
+    // An outer and an inner pipe are not interchangeable, even if their Nennweite is equal.
+    private bool HabenGleichenTypUndGleicheNennweite
+      (DimensionierungsTeilstrecke vorhergehendeTeilstrecke,
+       DimensionierungsTeilstrecke aktuelleTeilstrecke)
+    {
+      TeilstreckenTyp? vorhergehenderTyp = vorhergehendeTeilstrecke.Teilstrecke.Merkmale.TeilstreckenTyp;
+      TeilstreckenTyp? aktuellerTyp = aktuelleTeilstrecke.Teilstrecke.Merkmale.TeilstreckenTyp;
+      return vorhergehenderTyp == aktuellerTyp && vorhergehendeTeilstrecke.Rohr.Nennweite == aktuelleTeilstrecke.Rohr.Nennweite;
+    }
   }
 }
